When the sales data layer answers a request for the next document number with an incomplete reply, the sales view model ends up in a bad state. A reply with a type but no number still switches DocumentType, a reply with a number but a blank type wipes DocumentType, and a missing or empty reply crashes while the number is being read.

DocumentType should change only when a two-item reply holds both a number and a type. A missing or empty reply should give an empty string, as a null number already does. Complete replies must behave as they do today.

GetNextDocNumber does two things with the reply. It hands back the first item as the number, and if there are exactly two items it writes the second into DocumentType. The second effect happens first: DocumentType is assigned before anything has looked at the first item. The only condition on that assignment is that the list is not null and holds two items, which says nothing about whether either item is filled.

That gives three weak spots with one cause, namely that the shape of the reply is tested but not its content. A list of two items can still be half empty. The null test also protects only the if block, because the return statement below it indexes arrayList regardless. So the code allows for a missing reply in one statement and fails on it in the next.

Take a document whose DocumentType is "A" and a reply of [null, "B"]. Under the present lines DocumentType becomes "B" and the method returns an empty string, so the document has moved to a new type with no number to go with it. Under the new lines nextNumber is an empty string, ApplyReplyDocumentType returns at its first test, DocumentType stays "A" and the caller still receives the empty string it receives today.

Now take ["1001", null] for the same document. At present Convert.ToString turns the null into an empty string and DocumentType loses "A" altogether, although the number is perfectly good. With the change the method returns "1001" and DocumentType keeps "A". A complete reply of ["1001", "B"] gives "1001" and "B" before and after, and ["1001"] gives "1001" with the type untouched in both.

For a null reply the current return statement throws a NullReferenceException, and for an empty list it throws an ArgumentOutOfRangeException. I could turn both into one clearer exception, but the method already has an answer for "no number", which is the empty string it returns for a null first item. Having the same situation throw in one form and return blank in another is hard to defend. Throwing everywhere would change the null-item case, which works without an exception today, so I extend the existing answer instead.

That choice has a cost. Most callers assign the result straight to DocNumber, so a missing reply now leaves a blank number where it used to stop with an exception. They can already receive a blank number from a null first item, so this is no new value for them. Whether every path that saves a document rejects a blank number still has to be checked, and it is worth checking whatever happens here.

I put the reading of an item into a small static helper, ReadDocNumberReplyItem, because the number and the type need the same treatment: absent, too short and null all come out as an empty string. The decision about DocumentType goes into its own method, ApplyReplyDocumentType, which takes the two texts and assigns only when both hold something. A single longer condition in the method body would also work, but it would mix the shape of the list with the rule about the pair, and that mixture is what hides the problem now.

I keep the test for exactly two items. A reply of three items leaves DocumentType alone today, and nothing here tells me that a longer list carries a type in the same position, so widening the test would be a guess. I also count whitespace as blank for both values when deciding about DocumentType, since a number or type made of spaces is no more usable than an empty one. The returned number itself is not trimmed or altered, so a caller gets the text exactly as it was converted.

One assumption deserves a look: that the data layer never deliberately sends a type without a number, for example to announce a type before the user enters a number by hand. I think that is unlikely, since the request is for a number, but it is the one case where a reply that now switches the type would stop doing so. The comments have to move with the behaviour too. The header says that a second item replaces DocumentType without qualification, and the remark above the if block says much the same.

Tests should start from a known DocumentType and pin both the returned text and the type afterwards. The cases are a null reply, an empty list, ["1001"], ["1001", "B"], [null, "B"], ["1001", null], ["1001", "  "] and a list of three. Only ["1001", "B"] may change DocumentType. The null reply, the empty list and [null, "B"] must return an empty string, and all the others must return "1001" when their first item is "1001".

@@ -1,7 +1,8 @@
 /*
  * Builds a request from this view model's document state, the current user's numbering settings
- * and system credit settings, then asks the sales data layer for the next document number. When
- * the reply carries a second item, that item replaces DocumentType before the number is returned.
+ * and system credit settings, then asks the sales data layer for the next document number. A
+ * two-item reply whose number and type are both filled also replaces DocumentType. Any other
+ * reply leaves DocumentType as it was, and a missing or empty reply gives an empty string.
  */
 #region Using Directives
 
@@ -48,12 +49,31 @@
 
         #region Method_Access
 
+        /// <summary>
+        /// Reads one item of a numbering reply as text. A reply that is missing or too short and an
+        /// item that is null all give an empty string, so there is one answer for an absent value.
+        /// </summary>
+        private static string ReadDocNumberReplyItem(ArrayList reply, int index)
+        {
+            if (reply == null || index >= reply.Count)
+            {
+                return string.Empty;
+            }
+            // Convert.ToString turns a null item into an empty string.
+            return Convert.ToString(reply[index]);
+        }
+
 
 
         /// <summary>
         /// addIncrement defaults to 0 and is passed unchanged to _salesDB.GetNextDocNumber together
         /// with the filled helper, so any offsetting of the number happens in the data layer.
+        /// DocumentType is replaced only when the reply holds both a number and a type.
         /// </summary>
+        /// <returns>
+        /// The next document number, or an empty string when the reply is missing, is empty or has
+        /// a null number.
+        /// </returns>
         private async Task<string> GetNextDocNumber(long addIncrement = 0)
         {
             ArrayList arrayList;
@@ -86,14 +106,34 @@
             salesHelper.CreditNote = Common.Shared.SystemVariables.CreditNote;
             salesHelper.CreditRequest = Common.Shared.SystemVariables.CreditRequest;
             arrayList = await _salesDB.GetNextDocNumber(salesHelper, addIncrement);
-            // Only a two-item reply changes DocumentType. A one-item reply such as ["1001"] leaves
-            // DocumentType as it was and returns "1001".
+            // The number is read first, because DocumentType may only follow a number that exists.
+            string nextNumber = ReadDocNumberReplyItem(arrayList, 0);
+            // Only a two-item reply can change DocumentType. A one-item reply such as ["1001"]
+            // leaves DocumentType as it was and returns "1001".
             if (arrayList != null && arrayList.Count == 2)
             {
-                this.DocumentType = Convert.ToString(arrayList[1]);
+                ApplyReplyDocumentType(nextNumber, ReadDocNumberReplyItem(arrayList, 1));
             }
-            // Convert.ToString turns a null first item into an empty string.
-            return Convert.ToString(arrayList[0]);
+            return nextNumber;
+        }
+
+        /// <summary>
+        /// Takes over the document type of a numbering reply. The number and the type belong
+        /// together, so DocumentType stays as it was when either of them is blank.
+        /// </summary>
+        private void ApplyReplyDocumentType(string nextNumber, string replyDocumentType)
+        {
+            // Without a number the document must not move to another type.
+            if (string.IsNullOrWhiteSpace(nextNumber))
+            {
+                return;
+            }
+            // A blank type must not wipe the type that the document already has.
+            if (string.IsNullOrWhiteSpace(replyDocumentType))
+            {
+                return;
+            }
+            this.DocumentType = replyDocumentType;
         }
         #endregion Method_Access
 
